Listing or copying a product's installed files can abort partway through because of one bad component. This happens when the product's recorded install location has been deleted or cannot be read, when a registry key path has no colon, or when a registry key's default value is not a string or cannot be read. Such a component should be skipped or fall back, and the rest of the scan should continue.

The file scan in installedFiles calls checkComponentProduct for every component it examines. That call sits outside the try block, which only guards the later Directory.GetFiles on the key path's folder and only catches UnauthorizedAccessException. So any exception raised while resolving a key path escapes installedFiles. It then escapes InstalledFiles and CopyFiles too. The remover loops over InstalledFiles(worker), so one stale component probably ends the whole run for that product.

There are three concrete throw sites. The first is in checkComponentProduct, which searches productInstallation.InstallLocation with Directory.GetFiles whenever the key path is not already under it. A recorded location whose folder has since been removed gives DirectoryNotFoundException. An unreadable one gives UnauthorizedAccessException, and a malformed path gives ArgumentException. The second is gotKeypath, which splits on ':' and indexes [1] without checking the length, so a key path without a colon throws IndexOutOfRangeException. The third is also in gotKeypath: it casts the result of Registry.GetValue with (string). A default value stored as a DWORD or multi-string therefore throws InvalidCastException, and the read itself can throw SecurityException or IOException.

For the install-location search, the code already has a meaningful answer. When the search finds nothing, the component's own cInst.Path is returned. An unsearchable location is best treated the same way, as an empty result, rather than returning "" and losing a key path that may well be valid. In gotKeypath, each failure means the same thing as "no default value": the method returns false, and checkComponentProduct falls through to return "". The scan loop already skips an empty key path. I catch only the specific exception types instead of a blanket Exception, so genuine bugs still surface. I use `as string` instead of the hard cast because the next step treats the value as text anyway. SecurityException is written fully qualified so that no new import is needed. The comment that says the index [1] throws becomes false and gets rewritten, and the GetValue comment is extended.

Two examples. The first is a component with key path "02:\Software\Example" whose default value is a DWORD. Today the cast throws and InstalledFiles fails. With the change, gotKeypath returns false, checkComponentProduct returns "", and the scan moves on to the next component. The second is a product whose InstallLocation folder no longer exists, with a component at "D:\x\a.dll". Today Directory.GetFiles throws DirectoryNotFoundException. With the change, result is empty and "D:\x\a.dll" is returned, as it would be for a search with no match.

Nothing changes for callers that succeed today. The results and order are identical whenever no exception was raised, and Uninstall and ProductinfoList are untouched. A test should pin down that InstalledFiles returns a list instead of throwing for a product whose InstallLocation points to a missing folder. Where a registry fixture is practical, a second case with a non-string default value should show that component being skipped.

@@ -560,10 +560,24 @@
                     return cInst.Path;
                 }
 
-                // otherwise search the install location for the key file
-                string[] result = Directory.GetFiles(productInstallation.InstallLocation, Path.GetFileName(cInst.Path), SearchOption.AllDirectories);
-                // With no match in the install location, the component's own path is still
-                // returned.
+                // otherwise search the install location for the key file. A location that no
+                // longer exists, cannot be read or is not a valid path counts as no match, so one
+                // stale component does not abort the whole scan.
+                string[] result;
+                try {
+                    result = Directory.GetFiles(productInstallation.InstallLocation, Path.GetFileName(cInst.Path), SearchOption.AllDirectories);
+                }
+                catch (IOException) {
+                    result = new string[0];
+                }
+                catch (UnauthorizedAccessException) {
+                    result = new string[0];
+                }
+                catch (ArgumentException) {
+                    result = new string[0];
+                }
+                // With no match in the install location, or when it cannot be searched, the
+                // component's own path is still returned.
                 if (result.Count() == 0) {
                     return cInst.Path;
                 }
@@ -615,9 +629,12 @@
             // resolve the key path, check the hive
             string fullKeyPath = "";
             string registryRoot = "";
-            // Expects "root:key". Without a colon the index [1] throws, and any text after a
-            // second colon is dropped because only the second piece is used.
+            // Expects "root:key". A key path without a colon counts as not found, and any text
+            // after a second colon is dropped because only the second piece is used.
             string[] keyPathPair = keyPath.Split(':');
+            if (keyPathPair.Length < 2) {
+                return false;
+            }
             string root = keyPathPair[0];
             string key = keyPathPair[1];
 
@@ -641,8 +658,18 @@
                 // The hive name and key are joined with no separator, so the key part must begin
                 // with its own backslash. For "02:\Software\Example" the lookup is
                 // "HKEY_LOCAL_MACHINE\Software\Example". GetValue gives null when the key is
-                // missing and "" when it has no default value, and both count as not found.
-                fullKeyPath = (string)Registry.GetValue(registryRoot + key, "", "");
+                // missing and "" when it has no default value, and both count as not found. A
+                // default value that is not a string, or a key that cannot be read, also counts
+                // as not found instead of aborting the file scan.
+                try {
+                    fullKeyPath = Registry.GetValue(registryRoot + key, "", "") as string;
+                }
+                catch (System.Security.SecurityException) {
+                    fullKeyPath = "";
+                }
+                catch (IOException) {
+                    fullKeyPath = "";
+                }
             }
             if (!string.IsNullOrEmpty(fullKeyPath)) {
                 return true;
